When the same message is asked for several times in a row, the feedback panel plays each one in full, one after another. A burst of identical messages keeps the panel busy for several seconds per repeat and holds back whatever comes next. Consecutive repeats with the same text and icon should appear as one message with a count, such as "Saved x3", and stay up for the full time after the latest repeat. Other messages keep their order. Ending a message early must also no longer let its old timing hide the next one too soon.

ShowFeedback creates a new Feedback for every call, puts it at the end of the list and calls ShowNextFeedback. It never looks at what is already waiting or on screen. Each entry then gets the whole cycle: Show, a Hide 2.4 seconds later, and EndShowingFeedback 0.35 seconds after that. A repeat therefore costs the same 2.75 seconds as a message with something new to say.

Take ShowFeedback("Saved", true) called at 0, 0.5 and 1 second. Under the present lines the panel shows "Saved" at 0 and hides it at 2.4, shows it again at 2.75 and hides it at 5.15, then shows it a third time at 5.5 and hides it at 7.9. The chain ends at 8.25 seconds. A different message asked for at 1.5 seconds waits until then, and the player learns nothing from the second and third showing.

What I want is one message that carries the number of repeats. With the same three calls, the text becomes "Saved x2" at 0.5 and "Saved x3" at 1 second. Hide comes at 3.4, which is 2.4 seconds after the last call, and EndShowingFeedback runs at 3.75. A message asked for once keeps its plain text and its present timeline, because the count is only appended when it is above one.

The main question is which earlier message a repeat may join. Searching the whole list for an equal text would compress the most, but it would damage the meaning of the sequence. If the calls are "Connected", "Disconnected", "Connected", folding the last into the first would leave "Disconnected" as the final word, which is wrong. So I compare only with the newest message: the last entry in the list, or the one on screen when the list is empty. Those three calls remain three messages in the order they arrive.

That rule also settles a starvation worry. A repeat restarts the time on screen, so a caller that keeps asking for "Saved" could hold the panel for as long as it goes on. Once any other message is waiting, though, the newest entry is that other message, and a further "Saved" goes behind it in the list. The message on screen then runs out its current 2.4 seconds and the waiting one gets its turn.

Equality has to cover the icon as well as the text. The same wording can be positive in one call and negative in another, and the icon is the only thing that tells them apart on the panel. Two calls that differ only in _isPositive stay separate entries. Plain string comparison is enough for the text, and it copes with a null message without special treatment.

To join a repeat to the message on screen I need to know which message that is. The showingFeedback flag only says that something is in progress, and it stays set through the hide as well. I add a currentFeedback reference that is set when a message is put up and cleared the moment its hide begins. A repeat that arrives during the 0.35 seconds of hiding finds no current message, so it is queued as a fresh one and shown afterwards. Otherwise it would change the text of a panel that is already leaving.

Restarting the time on screen needs a handle on the running timer, and the present code discards what DOVirtual.DelayedCall returns. I keep that Tween in a field and kill it before starting another. Both stages of the chain, the time on screen and the wait for the hide, go through the same field, so there is only ever one timer belonging to the message. A list of timers or a comparison of timestamps inside the callbacks would also work, but either is more to keep right than one reference.

For the restart I use the same 0.4 plus 2 seconds as for a first showing. It is tempting to use only the 2 seconds, since the panel is already up. But a repeat at 0.1 seconds would then hide at 2.1, earlier than the 2.4 it would have had without the repeat. With the full length a repeat can never shorten a message, and one helper serves both cases.

EndShowingFeedback is public, so it can be called before the chain has run out. Today that clears the flag and starts the next message while the old delayed call stays alive. If "A" is ended at 1 second with "B" waiting, "B" appears at 1 but A's timer still calls Hide at 2.4, giving "B" only 1.4 seconds. This matters more once a timer field exists, because the stale callback would also clear the wrong current message. Killing the timer in EndShowingFeedback lets "B" run until 3.4.

In the ordinary case EndShowingFeedback is itself called from the timer it then kills. As far as I know DOTween allows a tween to be killed from its own callback, so I don't add a separate path for that. The field is set to null right after, which also keeps me from holding a finished tween. Clearing currentFeedback there covers an early end with an empty list, where the next equal message should open a new showing.

ShowFeedback still ends with ShowNextFeedback in both branches. For a repeat on screen this does nothing, since the flag is set. I keep it because the feedback list is public: if some other code put an entry there without starting it, a matching call should still get the panel going, as it does now. The count starts at one on every Feedback, so an entry built elsewhere also displays as it does now.

Nothing changes for callers in how they use the class. The signature of ShowFeedback and its default stay as they are, and the main UI manager only holds a UIPanelFeedback field that the menu scene fills by creating the panel. What differs is the visible text, which can now end in a count. The wider text probably fits the current layout, but it should be checked with a long message, because the LayoutElement switching runs only when a message is first put up.

A test should pin down a few sequences. Three equal calls give one showing that reads "Saved x3" and hides 2.4 seconds after the last. Two equal calls made while another message is up give one waiting entry that opens as "x2". An alternating sequence keeps all its entries in order, and equal texts with different icons stay apart. A repeat during the hide opens a new showing without a count. Finally, ending a message early must leave the next one its full 2.4 seconds.

@@ -1,8 +1,10 @@
 /*
  * Queues short messages and shows them one at a time in arrival order. ShowFeedback appends to the
- * list and tries to start one. The showingFeedback flag makes later messages wait while one is on
- * screen. Each message picks the positive or negative icon, shows the panel, and hides after the
- * show time plus two seconds. Once the hide finishes, EndShowingFeedback clears the flag and
+ * list and tries to start one, unless the message repeats the newest one waiting or on screen;
+ * that one then counts the repeat and shows it, as in "Saved x2". The showingFeedback flag makes
+ * later messages wait while one is on screen. Each message picks the positive or negative icon,
+ * shows the panel, and hides after the show time plus two seconds, which start over with a repeat
+ * on screen. Once the hide finishes, EndShowingFeedback clears the flag and
  * starts the next queued message. Awake keeps the first instance as Instance.
  */
 using DG.Tweening;
@@ -17,6 +19,11 @@
     {
         public string feedbackMessage;
         public bool isPositive;
+
+        /// <summary>
+        /// How many times in a row this message was asked for.
+        /// </summary>
+        public int count = 1;
     }
 
     public List<Feedback> feedback = new List<Feedback>();
@@ -35,6 +42,17 @@
     /// </summary>
     private bool showingFeedback;
 
+    /// <summary>
+    /// The message on screen. Null again as soon as its hide starts, so that a repeat arriving
+    /// during the hide is queued as a new message.
+    /// </summary>
+    private Feedback currentFeedback;
+
+    /// <summary>
+    /// The one running timer of the current message: its time on screen, then its hide.
+    /// </summary>
+    private Tween feedbackTimer;
+
     private void OnEnable()
     {
     }
@@ -63,17 +81,61 @@
 
     /// <summary>
     /// _isPositive defaults to false, so a message shows the negative icon unless the caller flags
-    /// it positive.
+    /// it positive. A message equal to the newest one, icon included, raises that one's count
+    /// instead of being queued again.
     /// </summary>
     public void ShowFeedback(string _feedbackMessage, bool _isPositive = false)
     {
-        Feedback newFeedback = new Feedback();
-        newFeedback.feedbackMessage = _feedbackMessage;
-        newFeedback.isPositive = _isPositive;
-
-        feedback.Add(newFeedback);
+        // Only the newest message can take a repeat. Joining an older one would lose the order of
+        // messages such as "Connected", "Disconnected", "Connected".
+        Feedback newestFeedback = feedback.Count > 0 ? feedback[feedback.Count - 1] : currentFeedback;
+
+        if (newestFeedback != null && newestFeedback.feedbackMessage == _feedbackMessage && newestFeedback.isPositive == _isPositive)
+        {
+            newestFeedback.count++;
+
+            if (newestFeedback == currentFeedback)
+            {
+                DisplayFeedbackText();
+                StartFeedbackTimer();
+            }
+        }
+        else
+        {
+            Feedback newFeedback = new Feedback();
+            newFeedback.feedbackMessage = _feedbackMessage;
+            newFeedback.isPositive = _isPositive;
+
+            feedback.Add(newFeedback);
+        }
 
         ShowNextFeedback();
+    }
+
+    private void DisplayFeedbackText()
+    {
+        string countText = currentFeedback.count > 1 ? " x" + currentFeedback.count : "";
+        feedbackMessage.text = currentFeedback.feedbackMessage + countText;
+    }
+
+    private void StartFeedbackTimer()
+    {
+        feedbackTimer?.Kill();
+
+        float time = 2f;
+
+        // Example timeline from Show or the last repeat at 0 s: Hide is called at 2.4 s (0.4 s
+        // show plus 2 s), and EndShowingFeedback runs at 2.75 s, after the 0.35 s hide.
+        feedbackTimer = DOVirtual.DelayedCall(0.4f + time, delegate ()
+        {
+            currentFeedback = null;
+            Hide();
+
+            feedbackTimer = DOVirtual.DelayedCall(0.35f, delegate ()
+            {
+                EndShowingFeedback();
+            });
+        });
     }
 
     private void ShowNextFeedback()
@@ -92,9 +154,9 @@
                 positiveImage.SetActive(nextFeedback.isPositive);
                 negativeImage.SetActive(!nextFeedback.isPositive);
 
-                feedbackMessage.text = nextFeedback.feedbackMessage;
-
-                float time = 2f;
+                currentFeedback = nextFeedback;
+                DisplayFeedbackText();
+
                 Show();
 
                 // GetOrAddComponent adds a LayoutElement to each icon if it lacks one. Both are
@@ -108,27 +170,22 @@
                     negativeImage.gameObject.GetOrAddComponent<LayoutElement>().enabled = true;
                 });
 
-                // Example timeline from Show at 0 s: Hide is called at 2.4 s (0.4 s show plus 2
-                // s), and EndShowingFeedback runs at 2.75 s, after the 0.35 s hide.
-                DOVirtual.DelayedCall(0.4f + time, delegate ()
-                {
-                    Hide();
-
-                    DOVirtual.DelayedCall(0.35f, delegate ()
-                    {
-                        EndShowingFeedback();
-                    });
-                });
+                StartFeedbackTimer();
             }
         }
     }
 
     /// <summary>
-    /// Ends each message's timer chain. With messages left it starts the next one, which shows the
-    /// panel again; with none left it calls Hide.
+    /// Ends each message's timer chain, and stops the chain when called before it has run out.
+    /// With messages left it starts the next one, which shows the panel again; with none left it
+    /// calls Hide.
     /// </summary>
     public void EndShowingFeedback()
     {
+        // A timer left running after an early call would hide the next message too soon.
+        feedbackTimer?.Kill();
+        feedbackTimer = null;
+        currentFeedback = null;
         showingFeedback = false;
 
         if (feedback.Count > 0)
